At start-up the menu normalises the "MusicOn" and "SoundOn" preferences with two copies of the same if/else block. Only the key differs. The copies can drift apart when one is edited. The normalising rule should live in one place, with the same stored values as today.

Start reads each of the two preference strings. When the value is exactly "False" it writes "False" back and saves. Anything else is replaced with "True" and saved. This includes a missing key, which reads as an empty string. The rule is written out twice, once for "MusicOn" and once for "SoundOn". Each copy has two branches that each repeat the SetString and Save pair. Both branches only choose which string to store. The structure hides how small the rule is, and changing it means editing both blocks the same way.

I want one small private helper that takes the key. It stores "False" when the current value is "False" and "True" otherwise, then saves. Start calls it once for "MusicOn" and then for "SoundOn", in the original order. A conditional expression picks the stored string, so SetString and Save each appear once. I am not touching the toggle buttons in OnGUI. They are similar, but each draws a different GUIStyle, and some of them show an ad. Folding them together would mix GUI layout into this change. Keeping the helper private and static leaves the public surface unchanged. Other code probably reads these keys only through PlayerPrefs, so the stored strings must not change.

On behaviour, a stored "False" gives "False" before and after. A missing key reads as "" and gives "True" in both versions, and so does an unexpected value such as "yes". Save still runs once per key, as it does now. The doc comment on Start still describes the outcome correctly, so it stays. A test should clear the prefs, run Start, and expect "True" for both keys. It should also set "MusicOn" to "False" beforehand and check that the value survives. The Update loop relies on the value being exactly "True" or "False" to switch the menu music, so that case matters most.

@@ -42,27 +42,8 @@
         // Screen size is read once, so every rect below uses the resolution at Start.
         this.SW = Screen.width;
         this.SH = Screen.height;
-		if(PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
-
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        NormaliseToggle("MusicOn");
+        NormaliseToggle("SoundOn");
         
         LoadMyResources();
 	}
@@ -156,6 +137,15 @@
 
     }
 	
+    /// <summary>
+    /// Stores "False" if the key already holds "False", otherwise "True", and saves.
+    /// </summary>
+    private static void NormaliseToggle(string key)
+    {
+        PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) == "False" ? "False" : "True");
+        PlayerPrefs.Save();
+    }
+
 	public virtual void LoadMyResources()
 	{
 		// Resources.Load takes a path without extension and returns null for a missing asset,
